Sensor labels stay in whatever language was active when the label tables were first used. If the user switches the display language later, charts and dashboard titles keep the old wording until restart. I want a public SENSOR_LABELS.Reload() that brings both SENSOR_LABELS.STRING and SENSOR_LABELS_WITH_UNITS.STRING up to date in one call, and a SENSOR_LABELS.Reloaded event raised afterwards, so that screens holding text already composed from a label can rebuild it. A lookup that throws during a reload must leave the texts of both tables as they were. Existing reads by index must keep working unchanged.

Both STRING fields are static arrays whose initializers call GetStringByMesurementResource for each entry after the first. A static field initializer runs once per process, so each label is whatever the resource service returned at that moment. The comment on the first table says so outright: the texts are fixed then and are not looked up again later. Nothing in either class offers a second chance. If the display language changes after the first access, the tables go on giving the old wording.

The lookup itself is not the obstacle. GetStringByMesurementResource resolves IResourceService from NorsaFen.Current each time it is called and keeps nothing, so calling it again after a language change should give the new text. That assumes the service follows the current language, which is probably so but has to be checked in its implementation. What is missing is a way to run the same set of lookups a second time. Today the list of keys and suffixes exists only as an initializer expression, which cannot be invoked.

So the central step is to move each array expression into a BuildLabels method and let the field be initialised from it. The first use then behaves as it does now: the type initializer performs the lookups, and NorsaFen.Current must be ready by that point. The entries themselves keep their order, keys and suffixes, because the indices are the contract. HOBOBufferParser, WidgetFactory and ChartDataBuilder all read SENSOR_LABELS.STRING with a sensor type cast to int, and those expressions must compile and select the same sensor as before.

I consider turning STRING into a property that looks texts up on demand. It would always be current, but each read of one label would build the whole table, and the chart and parser code reads labels one at a time. It would also change a public field into a property, which breaks anything compiled against the field or passing it by ref. An explicit reload costs nothing on ordinary reads and does the work only when something has really changed.

The next choice is whether Reload assigns a new array or writes into the existing one. Assigning is shorter, but any code that has stored a reference to STRING would go on reading the old array without noticing. Copying into the existing array keeps such references good, and callers that index the field directly see no difference between the two. A reader on another thread could fetch one label in the old language and the next in the new one during the copy, but two separate reads have that exposure with a swapped array as well. Each single read still yields a complete string.

The two tables must move together. The comment on the bare table already insists that one index picks the same sensor in both, and it would be odd for the bare label and the label with its unit to be in different languages. If each class had its own public reload, forgetting one would produce exactly that. I therefore put a single Reload on SENSOR_LABELS, which handles both tables, and make the builder of the other class internal so that it can be reached from there without becoming public API.

Failure matters because a reload runs in the middle of a working session. A lookup may throw, for instance if the container cannot supply the service at that point. If I wrote entries straight into STRING as they arrived, an exception halfway would leave a table with mixed languages. Reload instead builds both new arrays completely before it copies either one. An exception during building passes to the caller, both tables keep their previous texts, and the event is not raised.

Two reloads can also overlap, say when the language is switched twice in quick succession from different threads. Without protection, the slower one could copy older texts over newer ones. A private lock around building and copying puts them in sequence. I raise the event after leaving the lock, so that a handler which waits on another thread that also wants to reload does not cause a deadlock.

The event is needed because refreshing the arrays does not reach text that has already been composed. WidgetFactory and ChartDataBuilder join the label with a unit and keep the result as a title, and that string is a separate object. Reloaded tells such code when to compose it again. As the event is static, it holds its subscribers for as long as they stay attached, so a short-lived view model has to unsubscribe; I say so in the comment. Subscribing those screens, and calling Reload from wherever the language is switched, is work for their own code.

Take index 2, whose key is STRING_13213 in both tables. Suppose the service returns "Alpha" when the tables are first used and "Beta" after the language changes. Under the present lines SENSOR_LABELS.STRING[2] is "Alpha" and the table with units holds "Alpha%", and both remain so however often they are read. Under the new lines they hold the same values at first, and after Reload they are "Beta" and "Beta%". Without a call to Reload they stay as today.

Index 1 is worth a second example, since the tables use different keys there: STRING_13212 followed by a space in the table with units, STRING_13191 alone in the bare one. If a language change turns those texts from "A" and "B" into "C" and "D", the present lines keep "A " and "B", while a reload gives "C " and "D". It shows why I do not derive one table from the other by adding or stripping a suffix: the labels are not always the same text, so each table keeps its own list.

A test should use a fake resource service whose answers can be changed. It should pin down that values do not move before Reload, that both tables change after it, that an array reference taken earlier shows the new texts, and that Reloaded is raised once when the tables are already fresh. A second case should make the fake throw during the bare table's lookups, which run after those for units, and check that both tables are unchanged and no event arrives. Because the tables are static, each test has to restore the fake's answers and reload when it finishes. The comments that promise a single lookup also become false, so I reword them.

@@ -1,11 +1,13 @@
 /*
- * Builds two static tables of sensor display labels by looking up localized resource strings once,
- * when the type is first touched. Each entry is fetched through a resource service resolved from
+ * Builds two static tables of sensor display labels by looking up localized resource strings when
+ * the type is first touched, and again whenever SENSOR_LABELS.Reload is called, for instance after
+ * the display language has changed. Each entry is fetched through a resource service resolved from
  * NorsaFen.Current, using the enum member's name as the key. SENSOR_LABELS_WITH_UNITS appends a
  * unit suffix to most entries, while SENSOR_LABELS holds the bare text. Both tables start with an
  * empty string at index 0 and have 27 entries, so callers can use the same index in either one.
  * Most positions use the same resource key in both tables, but indices 1 and 5 use different keys.
  */
+using System;
 using LorraVex.Common;
 
 namespace LorraVex.Sensors
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The key is the enum member's name, not its numeric value: OnsetResources.STRING_13213 is
-        /// looked up as the text "STRING_13213". The service is resolved again on every call.
+        /// looked up as the text "STRING_13213". The service is resolved again on every call, so a
+        /// reload uses whatever service NorsaFen.Current supplies at that moment.
         /// </summary>
         private static string GetStringByMesurementResource(OnsetResources measurementType)
         {
@@ -29,13 +32,20 @@
         }
 
         /// <summary>
-        /// This is a static field initializer, so all 27 lookups run once, the first time the class
-        /// is used. NorsaFen.Current must already be able to supply an IResourceService by then.
-        /// The texts are fixed at that moment and are not looked up again later. Each suffix is
-        /// joined directly after the resource text: a resource text T at index 2 becomes "T%", and
-        /// at index 1 it becomes "T ". Entries with no suffix are the resource text alone.
+        /// Filled by BuildLabels the first time the class is used, so NorsaFen.Current must already
+        /// be able to supply an IResourceService by then. SENSOR_LABELS.Reload writes fresh texts
+        /// into this same array, so a reference to it stays good across a reload.
         /// </summary>
-        public static string[] STRING = new string[] { "",
+        public static string[] STRING = BuildLabels();
+
+        /// <summary>
+        /// Looks up every resource text and returns them as a new table, leaving STRING alone. Each
+        /// suffix is joined directly after the resource text: a resource text T at index 2 becomes
+        /// "T%", and at index 1 it becomes "T ". Entries with no suffix are the resource text alone.
+        /// </summary>
+        internal static string[] BuildLabels()
+        {
+            return new string[] { "",
                                                        $"{GetStringByMesurementResource(OnsetResources.STRING_13212)} ",
                                                        $"{GetStringByMesurementResource(OnsetResources.STRING_13213)}%",
                                                        $"{GetStringByMesurementResource(OnsetResources.STRING_13214)}psi",
@@ -63,14 +73,25 @@
                                                        $"{GetStringByMesurementResource(OnsetResources.STRING_13244)}",
                                                        $"{GetStringByMesurementResource(OnsetResources.STRING_13235)}"
                                                      };
+        }
     }
 
     /// <summary>
     /// Mirrors SENSOR_LABELS_WITH_UNITS without the unit suffixes, with its own copy of the lookup
-    /// helper.
+    /// helper. It also owns the reload of both tables, so that one call brings the two up to date
+    /// together.
     /// </summary>
     public class SENSOR_LABELS
     {
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Raised after Reload has refreshed both tables. Text composed from a label earlier is a
+        /// separate string and has to be composed again. The event is static and keeps its
+        /// subscribers alive, so short-lived objects must unsubscribe.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
         private static string GetStringByMesurementResource(OnsetResources measurementType)
         {
             var resourceService = NorsaFen.Current.GetInstance<IResourceService>();
@@ -83,9 +104,16 @@
         /// <summary>
         /// The order here must stay in step with SENSOR_LABELS_WITH_UNITS.STRING so one index picks
         /// the same sensor in both tables. Index 1 uses STRING_13191, not STRING_13212, and index 5
-        /// uses STRING_13217, not STRING_13216.
+        /// uses STRING_13217, not STRING_13216. Reload writes fresh texts into this same array.
         /// </summary>
-        public static string[] STRING = new string[] { "",
+        public static string[] STRING = BuildLabels();
+
+        /// <summary>
+        /// Looks up every resource text and returns them as a new table, leaving STRING alone.
+        /// </summary>
+        private static string[] BuildLabels()
+        {
+            return new string[] { "",
                                                            $"{GetStringByMesurementResource(OnsetResources.STRING_13191)}",
                                                            $"{GetStringByMesurementResource(OnsetResources.STRING_13213)}",
                                                            $"{GetStringByMesurementResource(OnsetResources.STRING_13214)}",
@@ -113,5 +141,25 @@
                                                            $"{GetStringByMesurementResource(OnsetResources.STRING_13244)}",
                                                            $"{GetStringByMesurementResource(OnsetResources.STRING_13235)}"
                                                      };
+        }
+
+        /// <summary>
+        /// Looks up every text again and refreshes both SENSOR_LABELS.STRING and
+        /// SENSOR_LABELS_WITH_UNITS.STRING. Call it after the display language has changed. Both
+        /// tables are built in full before either is written to, so a lookup that throws leaves the
+        /// old texts in place, and Reloaded is not raised.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (reloadLock)
+            {
+                var labelsWithUnits = SENSOR_LABELS_WITH_UNITS.BuildLabels();
+                var labels = BuildLabels();
+                labelsWithUnits.CopyTo(SENSOR_LABELS_WITH_UNITS.STRING, 0);
+                labels.CopyTo(STRING, 0);
+            }
+
+            Reloaded?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
